Schemas generated from a response class carry only property names and bare JSON types. A field such as "Total" typed as "number" tells the model nothing about currency, units or meaning. The only way to add that guidance today is a hand-written GetSchema method, which gives up the reflected schema entirely. Classes should be able to document themselves with the standard .NET description attribute, on the class and on individual properties. That text should then appear as "description" entries in the generated schema. Classes without descriptions must produce exactly the schema they produce today.

GetSchemaFor<T> has two routes. If the type has a public static GetSchema method, that method's JsonNode or JSON string is used as it is. Otherwise the schema is built by reflection. Every public instance property becomes an entry under "properties" holding only a "type" key, and every property name goes into "required". The top-level object gets "type", "properties" and "required", in that order. Nothing in the reflected route carries any human-readable meaning.

That matters because this schema is what the response gets constrained to. The engine-level caller assigns it straight to request.ResponseSchema, and the manager-level caller assigns it whenever no schema is set yet. The model gets names and primitive types only. A property like "Total" of type decimal becomes {"type":"number"}, with nothing to say whether it is net or gross, or in which currency. A nested type is only "object". JSON Schema has a standard "description" keyword for exactly this, and structured-output APIs generally pass it through to the model as guidance.

The codebase already offers an escape hatch: write a static GetSchema and return the whole schema by hand. That throws away everything the reflection does, including the JsonPropertyName mapping, the nullable unwrapping and the dictionary-versus-array handling. Authors would have to keep that hand-written schema in sync with the class forever. A lighter, declarative option fits better.

The natural vehicle is System.ComponentModel.DescriptionAttribute. It lives in the standard library, applies to classes and properties alike, and is what many .NET JSON-schema tools already read. A custom attribute would force every consumer to depend on this library's own marker. Reusing the standard one also means that classes already annotated for other tooling light up for free.

The reading logic is shared by the type and by each property, so I put it in one private static helper that takes a MemberInfo. Type derives from MemberInfo, so the same helper serves both. It looks up DescriptionAttribute with GetCustomAttributes(typeof(...), true).FirstOrDefault() as DescriptionAttribute. That is the same pattern the loop already uses for JsonPropertyNameAttribute, so the style stays consistent. If the attribute is missing, or its text is null or whitespace, the helper returns null. An empty description would only add noise, and DescriptionAttribute's parameterless form has an empty string as its text. Keeping the helper private means no public surface changes.

Inside the property loop, the per-property JsonObject is now built in a local first. It gets "type" exactly as before, and "description" only when the helper returns text. Then it is stored under properties[propName]. Key order inside each property stays "type" first. At the top level, the description goes right after schema["type"] and before "properties" and "required", which reads naturally in the emitted JSON. The existing keys keep their relative order. The GetSchema override path is untouched: a hand-written schema still wins completely, and descriptions are not merged into it.

Take an example class Invoice with [Description("An invoice extracted from a document")] on the class. It has a decimal property Total carrying [Description("Gross total in euros")], and a string property Number with no attribute. Today the result is {"type":"object","properties":{"Total":{"type":"number"},"Number":{"type":"string"}},"required":["Total","Number"]}. With the new lines it becomes {"type":"object","description":"An invoice extracted from a document","properties":{"Total":{"type":"number","description":"Gross total in euros"},"Number":{"type":"string"}},"required":["Total","Number"]}. A class with no description attributes anywhere yields byte-for-byte the same schema as now, so existing callers see no difference unless they opt in.

A few edge cases need thought. A property with both [JsonPropertyName("total")] and a description gets the description under the renamed key, because propName is resolved before the entry is stored. A nullable int? property still maps to "integer", and its description still attaches. Nested object and array properties still get no item or property schema; their own description is the only extra they receive. Class-level descriptions on the nested type are not pulled in, because nested types are still not expanded. For the type-level lookup, passing inherit true probably lets a derived response class reuse its base class's description, since DescriptionAttribute is not marked non-inheritable. For properties, the lookup behaves as the existing JsonPropertyName lookup does.

The only other change is the using for System.ComponentModel, plus the summary on GetSchemaFor so readers know the attribute is honoured. The comment about nested types not being expanded remains accurate: descriptions add no item or property schemas. The comment about every property being required also still holds.

A test should pin down several things. A class-level description appears as a top-level "description". A property description appears next to "type" under the JSON-renamed key. A blank description is omitted. A class with no attributes produces the same schema as before. A type with a static GetSchema still returns its own node unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Generates a dynamic JSON schema node based on the properties of a generic object type.
+    /// A <see cref="DescriptionAttribute"/> on the type or on a property becomes a "description"
+    /// entry in the schema, so the model gets the intent of each field and not only its JSON type.
     /// </summary>
     public static System.Text.Json.Nodes.JsonNode GetSchemaFor<T>()
     {
@@ -77,19 +80,53 @@
                 _ => "object"
             };
 
-            properties[propName] = new System.Text.Json.Nodes.JsonObject
+            System.Text.Json.Nodes.JsonObject propSchema = new()
             {
                 ["type"] = jsonType
             };
+
+            // A [Description] on the property is passed through so the model knows what the field
+            // is meant to hold, not just its JSON type.
+            string? propDescription = GetDescription(prop);
+            if (propDescription != null)
+            {
+                propSchema["description"] = propDescription;
+            }
+
+            properties[propName] = propSchema;
 
             // Every property is marked required, including nullable ones.
             required.Add(propName);
         }
 
         schema["type"] = "object";
+        // A [Description] on the class itself describes the object as a whole.
+        string? typeDescription = GetDescription(type);
+        if (typeDescription != null)
+        {
+            schema["description"] = typeDescription;
+        }
         schema["properties"] = properties;
         schema["required"] = required;
 
         return schema;
     }
+
+    /// <summary>
+    /// Reads the text of a <see cref="DescriptionAttribute"/> on a type or property. Returns null
+    /// when the attribute is absent or its text is blank, so no empty descriptions are emitted.
+    /// </summary>
+    private static string? GetDescription(MemberInfo member)
+    {
+        DescriptionAttribute? descriptionAttr =
+            member.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault()
+            as DescriptionAttribute;
+
+        if (descriptionAttr == null || string.IsNullOrWhiteSpace(descriptionAttr.Description))
+        {
+            return null;
+        }
+
+        return descriptionAttr.Description;
+    }
 }
